In manual channel mode the settings page lists a bar and a number for every channel, but nothing says which one is the best choice. Users have to compare the rows themselves, and very quiet channels have bars of the same height. Make the channel with the lowest reported value stand out by showing its channel number in green, following each new report, with never more than one row standing out. If the current working channel ties for the lowest value, it should be the one that stands out, so nobody is nudged into a pointless switch. Bars, values and switching stay as they are.

The SNR handler takes each report, walks its channels and gives every row a bar. Each row is handled on its own: the loop looks at one entry, computes a percent from that entry's value and moves on. Nothing compares entries with each other, so the page never knows which channel came out lowest, and the person choosing a channel has to work it out.

The bars help less than they seem to at the quiet end. The percent is (100 + value) / 40 with a floor of 0.1, so -98 gives 0.05 raised to 0.1, and -100 gives 0 raised to 0.1. Both end at a height of 31.6. Two channels can therefore look identical while their values differ, which is exactly the range a user wants to pick from. So I compare the reported values themselves and not the bar percent. A lower value means a shorter bar here, and I read that as a quieter channel.

For the mark itself I want something that needs no new scene object, because this change should live entirely in the script. A badge image would need a matching child in the row template, and a line of advice would need a new language key. Tinting the existing Num text avoids both. Reordering the rows by value would also bring the best one forward, but rows would then jump about under the user's finger with every report, and a tap could land on the wrong channel. A colour leaves positions alone.

The choice is made once per report, before the rows are processed, and the tint is applied after the loop, when any row that this report creates already exists. I apply it across all children of the channel content and not inside the loop on purpose. The loop only touches channels in the current report, so if a channel was marked earlier and is absent from the next report, its row would keep the green number and two rows would claim to be the quietest. Sweeping all rows clears that one too. The ordinary colour is read from the template row, so whatever the layout uses for Num is what unmarked rows go back to.

Ties need a rule. Taking the first lowest entry is simple, but it could point at another channel when the current one is just as quiet, which invites a switch with no gain. I let the current channel win a tie and otherwise keep the first entry. While mCurrChannel is still -1 no entry should match it, so the first lowest entry stands. An empty report yields -1, no row carries that name, and the sweep simply leaves every number in its ordinary colour.

Take a report with channel 1 at -60, channel 6 at -85 and channel 11 at -72. Today the bars come out at 316, 118.5 and about 221, and no row is singled out. Afterwards the heights are the same and the number 6 is green. Now take channel 6 at -80 and channel 11 at -80 while 11 is the working channel. Both bars are 158 high today and stay so, but 11 gets the green number; if the working channel were 1 instead, 6 would get it as the first of the two.

The mark is based on the latest report alone. If the device ever sends channels in several partial reports, the green number would describe only the last part; the handler probably receives the full set each time, but that is worth checking on a real device. A change of working channel between reports does not move the mark either, since the tie is settled again when the next report arrives.

A test should pin down the plain lowest value, a tie with and without the current channel among the lowest, the pair -98 and -100 where the bars agree but the mark must land on -100, an empty report, and a second report that omits the previously marked channel. In every case at most one number is green. The file's opening summary also gains a sentence about the mark, since it describes what SNR pushes do.

@@ -6,6 +6,7 @@
  * changes both rerun OnUpdateConnectionState, which shows the AP, station or SDR panel for the
  * current mode. In manual channel mode SNR pushes build one row per channel, and tapping a row
  * other than the current channel asks for confirmation before sending the new channel number.
+ * Each SNR push also colours the number of the quietest reported channel.
  */
 using Base.CONTROL;
 using COMMON;
@@ -50,6 +51,11 @@
         /// so no row is marked selected and no tap is treated as the current channel.
         /// </summary>
         private int mCurrChannel = -1;
+
+        /// <summary>
+        /// Text colour of the channel number in the row of the quietest channel.
+        /// </summary>
+        private static readonly Color QuietestChannelColor = new Color(0.27f, 0.85f, 0.46f);
         
         #region Unity回调
         private void Awake()
@@ -261,6 +267,7 @@
             transform.Find("Viewport/Content/WiFiSignalQualityPanel/Form/loading").gameObject.SetActive(false);
             
             BRIRERELWiFiSNRParamValue value = (BRIRERELWiFiSNRParamValue) args[0];
+            long quietestChannel = FindQuietestChannel(value);
             for (int i = 0; i < value.channels.Count; i++)
             {
                 // Rows are named "channel" plus the channel number, so a later report for the same
@@ -320,6 +327,44 @@
                 go.Find("Show").GetComponent<RectTransform>().DOSizeDelta(new Vector2(50, Mathf.Lerp(0, 316, percent)), 0.2f)
                     .SetEase(Ease.OutSine);
             }
+
+            // Done after the loop so that rows created by this report can be marked as well.
+            MarkQuietestChannel(quietestChannel);
+        }
+
+        /// <summary>
+        /// Returns the channel with the lowest value in the report, or -1 if the report is empty.
+        /// On a tie the current channel wins, otherwise the first one reported.
+        /// </summary>
+        private long FindQuietestChannel(BRIRERELWiFiSNRParamValue value)
+        {
+            int quietest = -1;
+            for (int i = 0; i < value.channels.Count; i++)
+            {
+                if (quietest < 0
+                    || value.channels[i].value < value.channels[quietest].value
+                    || (value.channels[i].value == value.channels[quietest].value && value.channels[i].channel == mCurrChannel))
+                {
+                    quietest = i;
+                }
+            }
+
+            return quietest < 0 ? -1 : value.channels[quietest].channel;
+        }
+
+        /// <summary>
+        /// Colours the number of the given channel's row and resets all other rows, including
+        /// those missing from the latest report.
+        /// </summary>
+        private void MarkQuietestChannel(long channel)
+        {
+            // The template row is never marked, so it always holds the ordinary colour.
+            Color normalColor = mChannelContent.Find("channel").Find("Num").GetComponent<Text>().color;
+            string rowName = "channel" + channel;
+            foreach (Transform row in mChannelContent)
+            {
+                row.Find("Num").GetComponent<Text>().color = row.name == rowName ? QuietestChannelColor : normalColor;
+            }
         }
 
         private void OnRobomasterSystemConnection(params object[] args)
